Each transaction call asks the TSE module to sign first and only then runs a separate status query for the public key. If that query fails, the transaction is already started, finished or cancelled, but the caller only gets an exception and never sees the signature or counter. A retry of a finish then fails because the transaction is no longer open. Cancelling a transaction that was never started also surfaces the raw module exception, while finishing one gives KeyNotFoundException. Transactions should never be signed and then lost, and cancel should report a missing transaction the same way finish does.

StartTransaction, CancelTransaction and FinishTransaction all work the same way today. Each calls the module directly (Transaction_start or Transaction_finish) and builds a TseResponse from the returned object. The last argument but one of that constructor is GetBribelixStatus().TsePublicKeyString. That expression creates a new BribelixStatus from _bribelixTse.Info(), so it is a second round trip to the module. It runs after the module has already written and signed the transaction.

This order is the core weakness. Take a FinishTransaction for transaction 7. Transaction_finish succeeds and the module records a signed finish with a new signature counter. Then Info() fails with a WormException. That exception lands in the existing catch. Its message does not contain WORM_ERROR_TRANSACTION_NOT_STARTED, so it is rethrown. The caller sees a failure and has no TseResponse, although the transaction is closed on the device.

If the caller retries the finish for transaction 7, the module now reports that the transaction is not started. The catch turns that into KeyNotFoundException("Given transaction not started."). The signature from the first call is gone for good. For a fiscal receipt this is the worst outcome: the device has a signed record and the point of sale has nothing to print or store.

StartTransaction has the same shape. A failing Info() after Transaction_start leaves an open transaction behind. The caller never learns its number, so the transaction probably lingers until something lists and cleans up started transactions. CancelTransaction can lose the cancellation signature in the same way.

There is a second, smaller problem. Cancelling a transaction number the module does not know gives a WormException whose message carries the not-started text. CancelTransaction has no try/catch, so that WormException reaches the caller raw. FinishTransaction maps the same condition to KeyNotFoundException. Both operations finish a transaction on the module, so a caller that handles "no such transaction" should not need two different exception types.

The fix for the loss is to read the public key before the module is asked to sign. The public key belongs to the TSE and does not depend on the transaction, so reading it first gives the same value in the response. The difference is what happens on failure. If the status query throws, the transaction call has not happened yet, nothing was written to the device, and a retry is safe. If the transaction call throws, the key read has already succeeded and only the module's own error remains to handle.

I want one private helper rather than three hand-ordered copies. Its shape is _ExecuteTransaction(Func<string, TseResponse> transactionCommand, bool translateTransactionNotStarted). The helper reads the key, passes it to the lambda, and wraps only the lambda in a catch for WormException. The message check moves from FinishTransaction into this helper unchanged: Contains("WORM_ERROR_TRANSACTION_NOT_STARTED") becomes KeyNotFoundException with the same text, and anything else is rethrown with a bare throw.

Why does the lambda return a whole TseResponse instead of the raw module result? The file never names the type that Transaction_start and Transaction_finish return. Typing the helper on it would mean guessing a binding type. Letting each method build its own TseResponse inside the lambda keeps those types inferred, just as they are now. The only change inside the constructor call is that publicKey replaces the inline GetBribelixStatus().TsePublicKeyString.

The flag exists because start cannot sensibly be "not started". Passing false for StartTransaction keeps its current behaviour: every WormException propagates untouched, as its comment says. Cancel and finish pass true. For cancel that is the intended visible change. For finish it is the same mapping it has today, now in one place.

The key read stays outside the try on purpose. A WormException from Info() should not be inspected for transaction-not-started text and mistaken for a transaction error. It propagates as it is. Since no transaction call has happened at that point, that is honest.

Edge cases. If _bribelixTse is null, GetBribelixStatus returns null and reading TsePublicKeyString throws NullReferenceException. Before, the same null handle threw NullReferenceException at the module call, so the exception type does not change; only where it happens does. Non-WormException failures inside the lambda still pass through, for example an OverflowException from Convert.ToInt32 on a huge transaction number. FinishTransaction still computes request.ToString() before anything touches the module. Process data is still sent as ASCII bytes. The cancel process-data string and the "unixTime" and "ecdsa-plain-SHA384" values are untouched, so nothing the signatures cover changes.

One probable subtlety: if BribelixStatus derives TsePublicKeyString lazily from the info object rather than in its constructor, the read still happens inside the helper before the lambda runs. So the ordering holds either way.

Two examples compare old and new. Finishing transaction 7 when Info() fails: today the module signs, a WormException is thrown and the signature is lost. With the new ordering, Info() fails first, Transaction_finish is never called, the WormException propagates, and a retry can finish transaction 7 normally. Cancelling transaction 99, which was never started: today the caller gets a WormException whose message contains WORM_ERROR_TRANSACTION_NOT_STARTED. After the change it gets KeyNotFoundException("Given transaction not started."), the same as FinishTransaction. A successful start, cancel or finish gives exactly the same TseResponse fields as before.

Tests should pin this down. A fake module whose Info() throws must show that Transaction_finish and Transaction_start are never invoked. Cancel with a not-started message must throw KeyNotFoundException. Start with that same message must still throw the original WormException. A successful finish must carry the key that Info() reports. The file header describes the transaction methods as calling the module directly, plus a public key read through a fresh status query, so it must be reworded to describe the new order and the cancel mapping.

@@ -3,9 +3,12 @@
  * Most command methods wrap a single module call in _ExecuteCommunication, which turns a
  * WormException with a numeric error into a TseCommandStatusResponse instead of throwing. The list
  * and certificate commands capture the module's result into a local variable inside the lambda,
- * then package it with that status. Transaction methods call the module directly. They build a
- * TseResponse from the module's transaction number, signature, counter and log time, plus a public
- * key read through a fresh status query. User ids 0, 1 and 2 map to the unauthenticated, admin and
+ * then package it with that status. Transaction methods go through _ExecuteTransaction, which reads
+ * the public key through a fresh status query before the module is called, so a failing query
+ * cannot discard a transaction the module has already signed. They build a TseResponse from the
+ * module's transaction number, signature, counter and log time, plus that key. Cancel and finish
+ * turn a transaction-not-started module error into KeyNotFoundException; start lets every module
+ * error propagate. User ids 0, 1 and 2 map to the unauthenticated, admin and
  * time-admin roles, and PINs and PUKs are sent as ASCII bytes.
  */
 using System;
@@ -246,40 +249,39 @@
 
         public TseResponse StartTransaction(string clientId, string processType)
         {
-            // This call is not routed through _ExecuteCommunication, so a WormException
-            // propagates. The response uses the module's log time as both start and log time.
-            var response = _bribelixTse.Transaction_start(clientId, Array.Empty<byte>(), string.Empty);
-            return new TseResponse(Convert.ToInt32(response.TransactionNumber()), 0, string.Empty, processType, Convert.ToBase64String(response.Signature()), response.SignatureCounter(),  response.LogTime(), response.LogTime(), string.Empty, TseSerial, "unixTime", "ecdsa-plain-SHA384", GetBribelixStatus().TsePublicKeyString, string.Empty);
+            // This call is not routed through _ExecuteCommunication, and no module error is
+            // translated, so a WormException propagates. The public key is read before the
+            // transaction is started. The response uses the module's log time as both start and
+            // log time.
+            return _ExecuteTransaction(publicKey =>
+            {
+                var response = _bribelixTse.Transaction_start(clientId, Array.Empty<byte>(), string.Empty);
+                return new TseResponse(Convert.ToInt32(response.TransactionNumber()), 0, string.Empty, processType, Convert.ToBase64String(response.Signature()), response.SignatureCounter(), response.LogTime(), response.LogTime(), string.Empty, TseSerial, "unixTime", "ecdsa-plain-SHA384", publicKey, string.Empty);
+            }, false);
         }
 
         public TseResponse CancelTransaction(string clientId, int transactionNumber, int lastRevision, string processType)
         {
             // A cancellation is recorded by finishing the transaction with a fixed process-data
-            // string, so it is signed like any other finished transaction.
+            // string, so it is signed like any other finished transaction. Cancelling a
+            // transaction that is not started throws KeyNotFoundException, as finishing does.
             const string processData = "AVBelegabbruch^0.00_0.00_0.00_0.00_0.00^";
-            var response = _bribelixTse.Transaction_finish(clientId, transactionNumber, Encoding.ASCII.GetBytes(processData), processType);
-            return new TseResponse(Convert.ToInt32(response.TransactionNumber()), 0, string.Empty, processType, Convert.ToBase64String(response.Signature()), response.SignatureCounter(), response.LogTime(), response.LogTime(), string.Empty, TseSerial, "unixTime", "ecdsa-plain-SHA384", GetBribelixStatus().TsePublicKeyString, string.Empty);
+            return _ExecuteTransaction(publicKey =>
+            {
+                var response = _bribelixTse.Transaction_finish(clientId, transactionNumber, Encoding.ASCII.GetBytes(processData), processType);
+                return new TseResponse(Convert.ToInt32(response.TransactionNumber()), 0, string.Empty, processType, Convert.ToBase64String(response.Signature()), response.SignatureCounter(), response.LogTime(), response.LogTime(), string.Empty, TseSerial, "unixTime", "ecdsa-plain-SHA384", publicKey, string.Empty);
+            }, true);
         }
 
         public TseResponse FinishTransaction(string clientId, TseRequest request)
         {
             // The request's string form becomes the process data and is sent as ASCII bytes.
             var requestData = request.ToString();
-            try
+            return _ExecuteTransaction(publicKey =>
             {
                 var response = _bribelixTse.Transaction_finish(clientId, request.TransactionNumber, Encoding.ASCII.GetBytes(requestData), request.ProcessType);
-                return new TseResponse(Convert.ToInt32(response.TransactionNumber()), 0, string.Empty, request.ProcessType, Convert.ToBase64String(response.Signature()), response.SignatureCounter(), response.LogTime(), response.LogTime(), string.Empty, TseSerial, "unixTime", "ecdsa-plain-SHA384", GetBribelixStatus().TsePublicKeyString, string.Empty);
-            }
-            catch (WormException wormException)
-            {
-                // Errors are told apart by message text. A message containing
-                // WORM_ERROR_TRANSACTION_NOT_STARTED becomes KeyNotFoundException, and any other
-                // WormException is rethrown with its stack intact.
-                if (!string.IsNullOrEmpty(wormException.Message) && wormException.Message.Contains("WORM_ERROR_TRANSACTION_NOT_STARTED"))
-                    throw new KeyNotFoundException("Given transaction not started.");
-
-                throw;
-            }
+                return new TseResponse(Convert.ToInt32(response.TransactionNumber()), 0, string.Empty, request.ProcessType, Convert.ToBase64String(response.Signature()), response.SignatureCounter(), response.LogTime(), response.LogTime(), string.Empty, TseSerial, "unixTime", "ecdsa-plain-SHA384", publicKey, string.Empty);
+            }, true);
         }
 
         public ulong ExportFullTar(Stream exportStream)
@@ -380,5 +382,27 @@
             }
             return TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK;
         }
+
+        private TseResponse _ExecuteTransaction(Func<string, TseResponse> transactionCommand, bool translateTransactionNotStarted)
+        {
+            // The public key is read before the module is asked to sign. If this status query
+            // fails, its exception propagates untranslated and no transaction has been started or
+            // finished, so the caller can retry without losing a signature.
+            var publicKey = GetBribelixStatus().TsePublicKeyString;
+            try
+            {
+                return transactionCommand(publicKey);
+            }
+            catch (WormException wormException)
+            {
+                // Errors are told apart by message text. When translation is requested, a message
+                // containing WORM_ERROR_TRANSACTION_NOT_STARTED becomes KeyNotFoundException, and
+                // any other WormException is rethrown with its stack intact.
+                if (translateTransactionNotStarted && !string.IsNullOrEmpty(wormException.Message) && wormException.Message.Contains("WORM_ERROR_TRANSACTION_NOT_STARTED"))
+                    throw new KeyNotFoundException("Given transaction not started.");
+
+                throw;
+            }
+        }
     }
 }
